The clan member list always shows members in whatever order the clan data delivers them. In a large clan this makes it hard to find the leader and admins, or a particular player by name. The panel should offer a choice of ordering: as received (the current behaviour), by rank with the highest ranks first, or alphabetically by name. The choice should be settable on the component in the inspector and also at runtime through `SetMemberSortOrder`. The default must keep today's order so existing setups look the same.

Today `GenerateMemberList` takes `CoreModel.Clan` and resizes the container to `clan.Members.Count` with `GameObjectUtils.SetListElementCount`. It then walks `clan.Members` by index and hands member `i` to the `ClanMemberUi` on child `i`. Rows therefore mirror the data list exactly, and nothing decides their order except whoever filled `clan.Members`. Nothing in the panel can group officers together or put names in alphabetical order.

What I want is a display order that is separate from the data. I won't sort `clan.Members` in place. That list belongs to the model and is probably shared with other code, such as the `ClanManager` calls. Reordering it behind the model's back could also shift indexes that something else holds. Instead I copy it into a new `List<ClanMember>`, sort the copy according to a setting, and drive both the row count and the per-row `SetInfo` from that copy. The count is the same either way, so `SetListElementCount` behaves as before. Only which member lands on which child changes. Building the copy with `new List<ClanMember>(clan.Members)` relies on `Members` being enumerable. It is indexed and has `Count`, so it is probably a `List<ClanMember>` already.

The setting is a small public enum nested in the class with three values: `AsReceived`, `ByRole` and `ByName`. It is serialized so it can be chosen in the inspector. The field defaults to `AsReceived`, and in that case the copy is returned unsorted, so output matches today's exactly. This matters because the main menu builds this panel with `AddComponent<ClanInfoUi>()` and never sets anything on it. That path must keep the order it shows now. I considered a plain bool for "sort by rank", but name ordering is just as natural a request, and an enum leaves room for it without a second flag.

For `ByRole` I lean on the convention the file already states in `UpdateUiFields`: `CoreModel.ClanRole <= ClanRole.Admin` means "at or above Admin", so a lower `ClanRole` value is a higher rank. Sorting by ascending `Role` therefore puts the top ranks first. `Member.Role` is passed to the member window next to `UserName`, and is probably typed as `ClanRole`. `CompareTo` on an enum compares the underlying values, which is what I need.

`List.Sort` is not stable. So inside a rank I break ties by name. Without that, members of the same rank could change places between two data updates even when nothing changed, and rows would jump around on screen. Names are compared with `string.Compare` and `StringComparison.OrdinalIgnoreCase`, so "alice" and "Bob" sort by letter rather than by case. Culture-sensitive comparison could give different orders on different client locales, and ordinal avoids that. `ByName` uses the same comparison directly. `AsReceived` never calls `Sort`, which is why it keeps its order faithfully.

An example: the data holds Zed (Member), Amy (Admin), Bob (Leader), in that order. Today the rows read Zed, Amy, Bob. With `ByRole`, assuming Leader has the lowest value, they read Bob, Amy, Zed. With `ByName` they read Amy, Bob, Zed. With the default they still read Zed, Amy, Bob. If two Members "carl" and "Ann" are present, `ByRole` places Ann before carl within their rank.

For runtime changes I add a public `SetMemberSortOrder`. It returns early if the order is unchanged. Otherwise it stores the value and rebuilds only the member list, when `CoreModel.IsInClan()` is true. I deliberately do not call `UpdateInfo`. That would also run `UpdateUiFields`, which overwrites `_clanStatusMessage.text` and could discard something the player is typing. Changing the sort order should not touch the status field. It also needn't go through `SendStatusMessageToChat`, even though the cache would stop a repost. When the player is not in a clan, the setting is still stored and applied on the next `UpdateInfo`.

One side effect to keep in mind: `_selectedUser` is a row, not a member. After a re-sort, that row may display a different member. The open window, though, was filled by `SetInfo` when it opened, so it keeps showing the member it was opened for until it is reopened. This is the same situation a data update already creates today, so I am not changing how selection works here.

`System` is needed for `StringComparison` and `System.Collections.Generic` for `List<T>`, so both usings join the existing ones. The comment in `GenerateMemberList` about relying on `IsInClan` for `CoreModel.Clan` stays true. The new helper takes the clan from there and receives it already non-null.

A test should build a clan with members of mixed ranks and names and check each mode. `AsReceived` must keep the input order exactly. `ByRole` must be ascending by role value with case-insensitive name tie-breaks. `ByName` must be case-insensitive alphabetical. Calling `SetMemberSortOrder` with the current value must not rebuild the list. Calling it with a new value must rebuild the rows without changing the status field's text.

@@ -5,12 +5,27 @@
  * clicked member row calls OnClanMemberSelected, which remembers the row and opens the detail
  * window. Finishing an edit of the status field sends the text to ClanManager.
  */
+using System;
+using System.Collections.Generic;
 using CaltaTix.Legion;
 using UnityEngine;
 using UnityEngine.UI;
 
 public class ClanInfoUi : LegionBehaviour
 {
+    /// <summary>
+    /// Порядок, в котором участники показываются в списке.
+    /// </summary>
+    public enum MemberSortOrder
+    {
+        // Order of clan.Members as delivered by the data.
+        AsReceived,
+        // Highest rank first, then by name.
+        ByRole,
+        // Alphabetical, ignoring case.
+        ByName
+    }
+
     [SerializeField]
     private Text _clanMembersCount;
 
@@ -26,6 +41,9 @@
 
     [SerializeField]
     private GameObject _memberTemplate;
+
+    [SerializeField]
+    private MemberSortOrder _memberSortOrder = MemberSortOrder.AsReceived;
     
     [Header("User Info Window:")]
     [SerializeField]
@@ -129,11 +147,12 @@
         Clan clan = CoreModel.Clan;
         // Reached only through UpdateInfo after IsInClan has returned true, which this line relies
         // on for CoreModel.Clan.
-        GameObjectUtils.SetListElementCount(clan.Members.Count, _membersContainer, _memberTemplate);
-
-        for (int i = 0; i < clan.Members.Count; i++)
-        {
-            ClanMember member = clan.Members[i];
+        List<ClanMember> members = GetSortedMembers(clan);
+        GameObjectUtils.SetListElementCount(members.Count, _membersContainer, _memberTemplate);
+
+        for (int i = 0; i < members.Count; i++)
+        {
+            ClanMember member = members[i];
             Transform child = _membersContainer.GetChild(i);
             ClanMemberUi clanUi = child.GetComponent<ClanMemberUi>();
             clanUi.SetInfo(member);
@@ -141,6 +160,35 @@
     }
 
     /// <summary>
+    /// Получить копию списка участников в выбранном порядке.
+    /// </summary>
+    private List<ClanMember> GetSortedMembers(Clan clan)
+    {
+        // A copy, so the model's own list keeps its order.
+        List<ClanMember> members = new List<ClanMember>(clan.Members);
+        switch (_memberSortOrder)
+        {
+            case MemberSortOrder.ByRole:
+                // Lower ClanRole values are higher ranks, so ascending order puts the top ranks first.
+                members.Sort((a, b) =>
+                {
+                    int byRole = a.Role.CompareTo(b.Role);
+                    return byRole != 0 ? byRole : CompareNames(a, b);
+                });
+                break;
+            case MemberSortOrder.ByName:
+                members.Sort(CompareNames);
+                break;
+        }
+        return members;
+    }
+
+    private static int CompareNames(ClanMember a, ClanMember b)
+    {
+        return string.Compare(a.UserName, b.UserName, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
     /// Открыть информацию об участнике клана.
     /// </summary>
     /// <param name="isActive">Если true, то окно активно и видно.</param>
@@ -165,6 +213,24 @@
     }
 
     /// <summary>
+    /// Задать порядок участников в списке и перестроить список.
+    /// </summary>
+    /// <param name="order">Новый порядок.</param>
+    public void SetMemberSortOrder(MemberSortOrder order)
+    {
+        if (_memberSortOrder == order)
+        {
+            return;
+        }
+        _memberSortOrder = order;
+        // Only the list is rebuilt, so a status message being typed is not overwritten.
+        if (CoreModel.IsInClan())
+        {
+            GenerateMemberList();
+        }
+    }
+
+    /// <summary>
     /// Вызывается когда поле сообщения клана изменяется.
     /// </summary>
     public void OnStatusMessageEditEnd()
